The backup target can remove snapshots by age or keep only a fixed number, but it cannot guarantee a minimum. If backups stop running for longer than the age limit, age-based cleanup could wipe every snapshot of a set. Targets need a configurable minimum number of snapshots that are always kept, whatever their age.

Today the retention settings on the target are `KeepOnly` and `RemoveIfOlderThanDays`, and the constructor defaults the age limit to 5 days while `KeepOnly` stays 0. Nothing on the target expresses a floor. With pure age-based retention, a target whose backups have failed or paused for a week would see every snapshot older than 5 days become eligible for removal. The one protection a user most wants in that case is "whatever happens, keep my last N". The configuration model is where that has to be expressible first.

I add an integer `KeepAtLeast` next to the other target options, defaulting to 0 so existing configurations behave exactly as now. I also add a small `MayRemoveSnapshot(int newerSnapshotCount)` helper that states the rule in one place: a snapshot may be removed only when at least `KeepAtLeast` newer snapshots of the same set exist. I considered folding age and `KeepOnly` into one combined expiry method. That would mean guessing how the engine reads those existing fields, for example whether 0 disables them. The helper therefore covers only the new floor, and the engine can combine it with its current checks. A reused `KeepOnly` with a second meaning was also out, since it would change what saved configurations mean.

Edge cases. A negative `KeepAtLeast` acts like 0, because any non-negative count is at least a negative number. With the default 0 the helper returns true for every non-negative count, so it never blocks anything. Saved targets without the new property probably deserialize with 0 and keep working. `BackupSet` builds its target through the parameterless constructor, which still sets the same defaults. The constructor comment lists which values stay 0, so it must also mention the new field.

For example, with `KeepAtLeast` = 3, a snapshot that has 2 newer siblings gives false and is kept, even if it is older than `RemoveIfOlderThanDays`. One with 3 newer siblings gives true. With the default 0, a snapshot with 0 newer siblings gives true, matching today's behaviour. A test should cover those three cases and the negative value.

@@ -13,7 +13,7 @@
         public BackupTarget()
         {
             // Defaults: keep 5 days of history, folders named by date and time, and wait for all
-            // other sets. KeepOnly stays 0.
+            // other sets. KeepOnly and KeepAtLeast stay 0, so no minimum count protects snapshots from removal.
             this.RemoveIfOlderThanDays = 5;
             this.Cloud = new CloudSync();
             this.HistoryMode = HistoryModeEnum.DateTime;
@@ -65,5 +65,21 @@
         /// or only on the biggest one
         /// </summary>
         public bool WaitForAllOtherBackupsets { get; set; }
+        /// <summary>
+        /// Minimum number of snapshots always kept per backup set, even when they are older than
+        /// RemoveIfOlderThanDays. 0 means no minimum
+        /// </summary>
+        public int KeepAtLeast { get; set; }
+
+        /// <summary>
+        /// Tells if a snapshot may be removed by the retention rules, given how many newer snapshots of the
+        /// same backup set exist. Snapshots among the newest KeepAtLeast are never removable
+        /// </summary>
+        /// <param name="newerSnapshotCount">Number of snapshots of the same backup set newer than this one</param>
+        /// <returns>true if the retention rules may remove the snapshot</returns>
+        public bool MayRemoveSnapshot(int newerSnapshotCount)
+        {
+            return newerSnapshotCount >= this.KeepAtLeast;
+        }
     }
 }
